A looked-up value that combines a text field with anything else, such as two text fields or a text field plus ordinary options, is read as one long text field, so the extra parts end up inside its text. Each text field in a value should be stored separately, wherever it stands, and the remaining options applied as usual. A Y option without a text should count as an ordinary option.

The loop over the matched values looks only at how a value begins. If it starts with "+Y", the code takes everything between the first opening brace and the last character as a single description, and the part before the first colon becomes the id. That holds as long as a value is exactly one text field. It breaks as soon as a value carries more. Since the key for a lookup can stand for several conditions at once, a combined answer is a natural thing for the rules model to return.

Take "+Y{Y50:a}+Y{Y52:b}". The brace is at index 2 and the length is 18, so the present description is "Y50:a}+Y{Y52:b": Y50 gets a text with leftovers of the next field in it, and Y52 never becomes a field of its own. With "+Y{Y50:-20+40}+K01" the description is "Y50:-20+40}+K0", so the option K01 is swallowed and loses its last character. A bare "+Y82" has no brace at all; the index is -1 and the description becomes "+Y8", which has no colon to separate an id from a text.

I want to take the values apart before the branches see them, rather than teach the "+Y" branch to loop. Each text field then arrives alone, in exactly the form that branch already reads, and everything else arrives as one string. Keeping the rest together matters: the other branches probably rely on neighbouring options in the same value, so handing them over one by one could break a pair. A simple split on '+' would not do either, because a text such as "-20+40" may contain that character. The separation therefore has to follow the braces and cut only outside them.

With the new lines the first example yields "+Y{Y50:a}" and "+Y{Y52:b}", giving "Y50:a" and "Y52:b". The second yields "+Y{Y50:-20+40}" and then "+K01". A text field behind an option, as in "+K01+Y{Y50:a}", is found too, with the text field handled first and "+K01" after it. A value without any text field is put together again from its own pieces, leading plus signs included, so it reaches the branches unchanged. The "+Y" branch additionally has to ask for a brace, so that "+Y82" passes on to the later branches as an ordinary option. A brace that is never closed keeps the rest of the value in one piece, as happens now.

The signature stays as it is, so the calls from the configurator and the status handler need no change. Tests should pin down two text fields in one value, a plus sign inside a text, options before and after a text field, a bare "+Y82", and a single "+Y{A:B}" that still gives "A:B". A value like "+F01+F11" should also be checked to arrive whole, since that is the case a careless split would damage.

@@ -25,6 +25,54 @@
         // MLfBOptions/ContextOptions or requires to be translated based on the .json file
 
         /// <summary>
+        /// Separates the text fields of a value from its other options, for example
+        /// "+K01+Y{Y50:a+b}+K02" gives "+Y{Y50:a+b}" and "+K01+K02".
+        /// A '+' inside curly braces belongs to the text and does not start a new part.
+        /// </summary>
+        private static IEnumerable<string> SeparateTextFields(string value)
+        {
+            var separated = new List<string>();
+            var otherOptions = "";
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '{')
+                {
+                    depth++;
+                }
+                else if (value[i] == '}' && depth > 0)
+                {
+                    depth--;
+                }
+
+                // a part ends in front of a '+' outside the braces or with the value itself
+                if (i < value.Length - 1 && (depth > 0 || value[i + 1] != '+'))
+                {
+                    continue;
+                }
+
+                var part = value.Substring(start, i + 1 - start);
+                start = i + 1;
+                if (part.StartsWith("+Y") && part.Contains("{"))
+                {
+                    separated.Add(part);
+                }
+                else
+                {
+                    otherOptions += part;
+                }
+            }
+
+            // the other options stay together because some of them are evaluated in pairs
+            if (otherOptions.Length > 0)
+            {
+                separated.Add(otherOptions);
+            }
+            return separated;
+        }
+
+        /// <summary>
         /// Sets all requested pseudoOptions for a given valid orderString
         /// the pseudoOptions are taken from configContext (values from context)
         /// </summary>
@@ -143,12 +191,14 @@
                 // ignored, no match found
             }
 
-            foreach (var value in matchedPseudoOptions)
-            {
-                if (value.StartsWith("+Y"))
+            foreach (var value in matchedPseudoOptions.SelectMany(match => SeparateTextFields(match)))
+            {
+                // a Y option without a description is an ordinary option
+                if (value.StartsWith("+Y") && value.Contains("{"))
                 {
                     // extract description inside curly braces
                     var startOfDescription = value.IndexOf('{');
+                    // The value holds a single text field here.
                     // Takes the text between '{' and the last character: for "+Y{A:B}" the brace
                     // is at index 2, so Substring(3, 7 - 2 - 2) gives "A:B".
                     var description = value.Substring(startOfDescription + 1, value.Length - startOfDescription - 2);
